If a player owns two copies of the same equipment and sells one, the catalogue entry loses its "owned" mark, even though a copy is still in their equipment list. The mark should stay as long as any copy of that equipment remains, and be cleared only when the last copy is sold. This keeps the store and equipment screens from calling a still-held item unowned.

For a sale of type 3, the sell coroutine currently removes the sold Hashtable from the equipment list for the item's Type. It then looks up the catalogue entry in all_card_info by the item's EquipmentID and sets its "Owned" field to null unconditionally. Buying equipment sets the same field to "Yes", and each purchase appends its own record with its own EquipmentRecID. So owning several copies of one EquipmentID is clearly possible. The unconditional clear treats the first sale as if it were the last.

I want the clear to depend on whether another record with the same EquipmentID is still in the list after the sold one is gone. The list to scan is the one already in EquipmentList. Equipment records carry their Type, so copies of one EquipmentID probably all live in the same typed list, and scanning every typed list in user_equipments is not needed. The scan runs after EquipmentList.Remove(Item), so the sold record is not counted. The enumerator keeps its working values as fields (ResolvedSaleType, EquipmentList, EquipmentInfo), so the result of the scan goes in a new bool field next to them. I could have kept a count of copies per EquipmentID on the catalogue entry instead, but that adds state that buying, selling and the initial load would all have to keep in step. A scan of one short list at sale time has no such burden.

IDs need care. BuyEquipment stores "EquipmentID" as the string it was given, while records that come from the server may hold a number. A direct object comparison would miss a match between "105" and 105. I compare both sides as strings, the same way the file already builds form fields with string.Empty plus the value. Entries that are not Hashtables are skipped rather than cast. There is one edge case. If Item is not the same instance the list holds, Remove does nothing, and the scan finds the item itself and keeps the mark. That is consistent, because the list really does still contain that record. Sale types 1 and 2, the gold and token updates and the request fields stay exactly as they are.

Take a user with two weapon records whose EquipmentID is "105". Today, selling one leaves one record in the list and sets all_card_info["105"]["Owned"] to null. With the scan, the remaining record matches, so "Owned" stays "Yes". Selling the second record leaves no match, and "Owned" becomes null, the same as before. With only one copy from the start, behaviour is unchanged.

A test should cover these cases. With two copies, the first sale keeps "Owned" as "Yes" and the second clears it. A single copy clears on its first sale. A string ID on one record and a numeric ID on the other still count as the same equipment. The comment about clearing Owned needs rewording so it describes the new condition.

@@ -154,6 +154,7 @@
             internal int ResolvedSaleType;
             internal IList EquipmentList;
             internal Hashtable EquipmentInfo;
+            internal bool OtherCopyOwned;
             internal int SaleType;
             internal object RecId;
             internal Hashtable Item;
@@ -206,8 +207,24 @@
                                 EquipmentList.Remove(Item);
                                 EquipmentInfo = (Hashtable)Globals.all_card_info[Item["EquipmentID"]];
                                 // Clearing Owned undoes the "Yes" mark that is set when equipment
-                                // is bought.
-                                EquipmentInfo["Owned"] = null;
+                                // is bought. It is cleared only when no other copy of the same
+                                // equipment is left in the list, so selling one of several copies
+                                // keeps the mark. IDs are compared as strings because records may
+                                // hold them as text or as numbers.
+                                OtherCopyOwned = false;
+                                foreach (object entry in EquipmentList)
+                                {
+                                    Hashtable other = entry as Hashtable;
+                                    if (other != null && string.Empty + other["EquipmentID"] == string.Empty + Item["EquipmentID"])
+                                    {
+                                        OtherCopyOwned = true;
+                                        break;
+                                    }
+                                }
+                                if (!OtherCopyOwned)
+                                {
+                                    EquipmentInfo["Owned"] = null;
+                                }
                             }
                         }
                         YieldDefault(1);
